The microphone calibration dialog trusts whatever single reading arrived last. Calibrate is available as soon as anything has been measured, so pressing it while the calibrator is still being fitted, or while the level wavers, saves a wrong calibration value. Pressing it again before a fresh reading arrives applies the same correction twice.

Calibrate should be available only while the chosen microphone has read a steady level for a short run of readings, and should work from their average. After a successful calibration, or after switching microphone, a new steady run is needed. The dialog should be able to show how steady the level is.

The command is enabled by two things today: the calibration object is not null and MeasuredLevel is not NaN. MeasuredLevel is simply the latest figure that OnRms stored for the chosen microphone. From the first finite reading onwards the operator can therefore press Calibrate at any moment, and nothing asks whether the calibrator is seated or its tone has settled.

Calibrate then adds the calibrator level to the present calibration value and subtracts that one reading. Any momentary deviation goes straight into the result. Suppose the calibration value is 0, the calibrator plays 94 dB, and the last ten readings are nine at 92.0 and a final one at 92.4. The present code stores 0 + 94 - 92.4, which is 1.6. The average of those readings is 92.04, so the better answer is 1.96. The error in that example is modest, but with a calibrator half inserted it can be tens of decibels, and it is accepted without comment.

The second weakness is in what happens afterwards. When the value is set and saved, the core is reset, but the stored reading stays as it was until the next OnRms. With a calibration value of 0 and a reading of 92.0, the first press stores 2. A second press before a new reading arrives computes 2 + 94 - 92.0 and stores 4, so the microphone is then 2 dB too high. The comment above the method says the reading already includes the present calibration value, and that is exactly what stops being true in this short interval.

Both problems come from having no memory of recent readings, so I keep a short queue of them. I choose ten readings that may lie at most 0.5 dB apart. These are judgement figures: a calibrator tone ought to hold well within half a decibel, and ten readings are enough for one outlier to carry little weight. How long ten readings take depends on how often the core raises OnRms, which still has to be checked on the real device, and for that reason both figures are named constants.

I considered smoothing MeasuredLevel itself instead. That would make the displayed figure lag behind the microphone while the calibrator is being fitted, and it would still allow calibration on a drifting level, since an average exists whether or not the readings agree. Leaving MeasuredLevel as the live figure and adding a separate condition for calibration keeps the display responsive and addresses the actual question, which is whether the readings agree.

One queue for the chosen microphone is enough. OnRms receives both levels each time, so I could keep a history for each, but then switching the microphone could leave Calibrate enabled at once on readings gathered before the operator moved the calibrator. Emptying the queue when MicType changes makes the new choice prove itself. The two stored levels remain, so the display still jumps to the other microphone immediately.

The spread is the largest recent reading minus the smallest, and NaN while fewer than ten are held. Steadiness is that spread compared with the tolerance by less than or equal, so exactly 0.5 would pass. The comparison is false for NaN, which covers the short queue without a separate test. It also deals with bad readings: Min yields NaN if any element is NaN, so the spread is NaN as well, and a run consisting only of negative infinity gives infinity minus infinity, again NaN. In each case calibration stays unavailable until the bad readings have left the queue. The old NaN test on MeasuredLevel becomes redundant, while the null test on the calibration object has to stay.

Calibrate also checks steadiness itself before doing anything. The command should normally prevent the call, but a reading may arrive between the last update of the button and the press, and Average throws on an empty queue. Returning quietly matches how the method already leaves when SetCalValue refuses the value. In that refused case I keep the readings, because the calibration value has not moved and they still describe it correctly.

After a successful calibration the queue is emptied once the core has been reset and before the change notifications go out. The button then goes grey until ten new readings agree. In the double-press example the first press stores 2 and the second finds an empty queue and does nothing. The displayed level keeps its last figure until the next reading, as it does today. Whether a reading computed with the old value can still come through after Reset is worth checking in the core; if one did, it would probably break the spread for large corrections and merely dilute the average for small ones.

The spread and the steadiness are public properties, raised together with the others in OnLevelsChanged, so the view can bind to them and explain why the button is grey. Nothing in the view has to change for the protection to work, since that goes through the command. The program opens this dialog with a newly constructed view model, passing the core and its calibration object; the constructor keeps its signature, and each opening starts with an empty queue.

One thing to confirm is the thread on which OnRms arrives. The handler already raises property changes and updates the command directly, so it probably runs on the user interface thread, and a plain queue is then safe. If the core raised it from a worker thread, enumerating the queue in Calibrate could collide with a new reading, and the handler would need marshalling. I also leave one limit alone: a steady but wrong level, such as a quiet room with no calibrator fitted, still passes. Judging the plausibility of a level is a different matter from judging its steadiness.

A test with a fake core should pin down that nine equal readings leave the command disabled and the tenth enables it, that one reading 0.6 dB away disables it until ten further readings have pushed it out, and that the value set for the mixed example is 1.96 within rounding. It should also execute Calibrate twice without a reading between and expect a single SetCalValue call, and switch MicType after a steady run and expect the command to be disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Common.Interfaces.Enums;
 using Common.Interfaces.Hardware;
@@ -15,14 +16,23 @@
     /// <summary>
     /// Machine calibration of the test box microphones with a sound calibrator: while the dialog is
     /// open the core measures freely and shows the level of the chosen microphone (the reference
-    /// microphone, or the coupler microphone at 125 Hz); Calibrate moves its calibration value so
-    /// it reads the calibrator's level, and saves it. The values are kept as the entry dialog keeps
-    /// them.
+    /// microphone, or the coupler microphone at 125 Hz); once that level is steady, Calibrate moves
+    /// its calibration value so it reads the calibrator's level, and saves it. The values are kept
+    /// as the entry dialog keeps them.
     /// </summary>
     public class HitMicCalibrationViewModel : BaseDialogViewModel
     {
+        /// <summary>How many successive readings must agree before the microphone can be calibrated.</summary>
+        private const int SteadyReadingCount = 10;
+
+        /// <summary>How far these readings may lie apart, dB.</summary>
+        private const double SteadyRange = 0.5;
+
         private readonly IHitCore m_hitCore;
         private readonly IHitCalibration m_calibration;
+
+        /// <summary>The latest readings of the chosen microphone, all with its present calibration value.</summary>
+        private readonly Queue<double> m_recentReadings = new Queue<double>();
         private RemHitCalibrationType m_micType = RemHitCalibrationType.NormalFq;
         private double m_calibratorLevel = 94.0;
         private double m_referenceRms = double.NaN;
@@ -33,7 +43,7 @@
             m_hitCore = hitCore;
             m_calibration = calibration;
             m_title = Resources.Microphone_Calibration;
-            CalibrateCommand = new ManualCommand(Calibrate, () => m_calibration != null && !double.IsNaN(MeasuredLevel));
+            CalibrateCommand = new ManualCommand(Calibrate, () => m_calibration != null && IsSteady);
         }
 
         public IList<RemHitCalibrationType> MicTypes { get; } = new[] { RemHitCalibrationType.NormalFq, RemHitCalibrationType.Coupler125Hz };
@@ -44,7 +54,11 @@
             set
             {
                 if (SetProperty(value, ref m_micType))
+                {
+                    // The readings so far are those of the other microphone.
+                    m_recentReadings.Clear();
                     OnLevelsChanged();
+                }
             }
         }
 
@@ -57,6 +71,20 @@
 
         /// <summary>What the chosen microphone reads now; NaN until measured.</summary>
         public double MeasuredLevel => m_micType == RemHitCalibrationType.Coupler125Hz ? m_couplerRms : m_referenceRms;
+
+        /// <summary>
+        /// How far the recent readings of the chosen microphone lie apart, dB; NaN until there are
+        /// enough of them.
+        /// </summary>
+        public double ReadingSpread => m_recentReadings.Count < SteadyReadingCount
+            ? double.NaN
+            : m_recentReadings.Max() - m_recentReadings.Min();
+
+        /// <summary>
+        /// Whether the chosen microphone reads a steady level, so that it can be calibrated. False
+        /// while the spread is NaN.
+        /// </summary>
+        public bool IsSteady => ReadingSpread <= SteadyRange;
 
         public double CalibrationValue => m_calibration?.GetCalValue(Earside.Monaural, m_micType) ?? 0;
 
@@ -90,27 +118,42 @@
         {
             m_referenceRms = referenceRms;
             m_couplerRms = probeRms;
+            AddReading(MeasuredLevel);
             OnLevelsChanged();
         }
 
+        /// <summary>Keeps the reading, and drops the oldest one when there are more than needed.</summary>
+        private void AddReading(double level)
+        {
+            m_recentReadings.Enqueue(level);
+            while (m_recentReadings.Count > SteadyReadingCount)
+                m_recentReadings.Dequeue();
+        }
+
         /// <summary>
-        /// The reading already includes the present calibration value, so the value moves by the
-        /// difference between the calibrator's level and the reading.
+        /// The readings already include the present calibration value, so the value moves by the
+        /// difference between the calibrator's level and the average of the steady readings.
         /// </summary>
         private void Calibrate()
         {
-            var value = CalibrationValue + m_calibratorLevel - MeasuredLevel;
+            if (!IsSteady)
+                return;
+            var value = CalibrationValue + m_calibratorLevel - m_recentReadings.Average();
             if (!m_calibration.SetCalValue(Earside.Monaural, m_micType, value))
                 return;
             m_calibration.SetCalibrationTime(Earside.Monaural, m_micType, DateTime.Now);
             m_calibration.Save(Earside.Right);
             m_hitCore.Reset(true);
+            // These readings include the old value; using them again would apply the correction twice.
+            m_recentReadings.Clear();
             OnLevelsChanged();
         }
 
         private void OnLevelsChanged()
         {
             OnPropertyChanged(nameof(MeasuredLevel));
+            OnPropertyChanged(nameof(ReadingSpread));
+            OnPropertyChanged(nameof(IsSteady));
             OnPropertyChanged(nameof(CalibrationValue));
             CalibrateCommand.Update();
         }
